The return date can end up outside the dates a traveller may choose. A date outside the allowed range is dropped without a word, so the screen may go on showing the refused choice while the parameter holds an older one. A single bound is ignored until the other is set, and a date already chosen stays put when the range later moves past it. The return date should always read as the nearest allowed date, with either bound counting alone, and a bound view should learn when its choice was adjusted. Unset dates and contradictory ranges should keep behaving as they do today.

The range is enforced in exactly one spot today, the SelectedDate setter, and only at the moment of assignment. The getter hands back _selectedDate untouched. That leaves three gaps: a refused date disappears with no notification, a lone bound has no effect because the condition lets everything through while either bound equals DateTime.MinValue, and a date that was fine when stored is never looked at again when MinDate or MaxDate changes afterwards. The third matters most for a return leg, since the lower bound probably follows the outbound date.

Take MinDate 10 June 10:00, MaxDate 20 June 18:00 and a stored date of 12 June. Assigning 25 June 09:00 fails the exact comparison, and it fails the day comparison too, because 25 June at midnight is not at or before 20 June 18:00. So 12 June stays and nothing is raised. With the new setter the value becomes 20 June 18:00, SelectedItemAsString is raised, and SelectedDate is raised as well because the stored value differs from the requested one.

Now take the same stored 12 June and let MinDate move to 15 June 07:00. Today SelectedDate still returns 12 June, and SelectedItemAsString formats that same stale value, so the parameter offers a return before the range begins. With the getter passing the stored value through MoveIntoRange, reading gives 15 June 07:00 straight away. If MinDate goes back to 10 June before anything is stored, reading gives 12 June again, which is kind to a traveller who is just trying out outbound dates.

Moving to the nearest bound suits this better than raising an event on refusal. An event would still leave an old, possibly invalid date in place and would need every screen to react. I also consider correcting the date from the MinDate and MaxDate setters, but those are inherited, and whether they can be overridden has to be checked in DateParameter. Doing the work in the getter does not depend on that. The cost is that a change of bound by itself raises nothing from here, so text already on screen catches up only at the next notification.

SetProductParameters is the natural point to make the adjusted date permanent. It already raises SelectedItemAsString and marks the parameter as filled, so I let it write the date that SelectedDate currently reports into _selectedDate first. If that differs from what was stored, it also raises SelectedDate so that a bound picker can follow. It still writes no date into the passed ProductParameterApp, and its comment keeps saying so.

The current acceptance rule has two halves, an exact comparison and a calendar-day comparison. The exact half adds nothing: any value between MinDate and MaxDate also has its day at or after MinDate.Date and its midnight at or before MaxDate. Comparing days alone therefore accepts the same dates under a complete range. With MinDate 10:00 and MaxDate 18:00 on one day, 08:00 that day is still accepted and keeps its time. When a date really is outside, I return the bound itself with its own time, since that value satisfies both kinds of comparison.

DateTime.MinValue needs care because it stands both for a missing bound and, most likely, for a date nobody has chosen. An unset lower bound needs no special test, as no day is earlier than it, but an unset upper bound does, or every date would look too late. An unset selected date should not turn into MinDate merely by being read, so MoveIntoRange returns it as it is. On assignment I keep the present outcome: DateTime.MinValue is ignored when both bounds are set and stored when at least one is missing.

A contradictory range, where MinDate falls on a later day than MaxDate, has no nearest allowed date. Every assignment is refused in that state today, and I keep that, still without a notification. The getter returns the stored value there instead of picking one of two bounds that exclude each other. If both fall on the same day with the times reversed, the day comparison accepts that day, just as the present condition does.

The extra SelectedDate notification must not set off a loop with a two-way binding. If a picker answers it by writing the adjusted date back, MoveIntoRange returns that value unchanged, the stored and requested dates match, and the second notification is not raised again. Callers will notice the new outcome for a lone bound: with only MinDate at 10 June 10:00, assigning 5 June now stores 10 June 10:00 where it used to store 5 June. Code that assigns the date before replacing an outdated bound should be looked at for that reason.

Tests should pin a date on either side of a complete range, each lone bound, and a bound that moves past a stored date and then back. They should also cover the 08:00 case, an unset date under a complete and an incomplete range, and a contradictory range. For notifications, I want an allowed date to raise only SelectedItemAsString and an adjusted one to raise SelectedDate too. Finally, calling SetProductParameters after MinDate has moved should keep the adjusted date even when the old bound is restored.

@@ -1,7 +1,8 @@
 /*
  * A date parameter for the return leg that greys out its displayed value when MaxCount is 0 and
- * rejects dates outside MinDate and MaxDate once both bounds are set. An accepted date raises a
- * change notification for SelectedItemAsString, which formats the date with DateFormat. Equality
+ * keeps its date between MinDate and MaxDate by moving it to the nearest bound. Each bound counts
+ * as soon as it is set. A stored date raises a change notification for SelectedItemAsString, which
+ * formats the date with DateFormat, and one for SelectedDate if it had to be moved. Equality
  * and hashing cover the date, the count, both bounds and the time unit on top of the base state.
  */
 using System;
@@ -35,20 +36,23 @@
 
         public override DateTime SelectedDate
         {
-            get { return _selectedDate; }
-            // A date is accepted when MinDate or MaxDate is still DateTime.MinValue, or when it
-            // falls inside the range either exactly or by calendar day. For example, with MinDate
-            // 10:00 and MaxDate 18:00 on the same day, 08:00 that day fails the exact check but
-            // passes the day check. A rejected date is dropped without any notification.
+            // The bounds can change after the date was stored, so it is checked on every read.
+            get { return MoveIntoRange(_selectedDate); }
+            // A date outside the range is replaced by the nearest bound. Two cases are dropped
+            // without any notification: every date while the range is inverted, and an unset date
+            // (DateTime.MinValue) while both bounds are set.
             set
             {
-                // This overridden setter restrains setting the date if it lies outside the allowed date range.
-                if ((MinDate != DateTime.MinValue && MaxDate != DateTime.MinValue) == false ||
-                    (value >= MinDate && value <= MaxDate || value.Date >= MinDate.Date && value.Date <= MaxDate))
-                {
-                    _selectedDate = value;
-                    OnPropertyChanged(nameof(SelectedItemAsString));
-                }
+                var isRangeComplete = MinDate != DateTime.MinValue && MaxDate != DateTime.MinValue;
+                if (IsRangeInverted || isRangeComplete && value == DateTime.MinValue)
+                    return;
+
+                _selectedDate = MoveIntoRange(value);
+                OnPropertyChanged(nameof(SelectedItemAsString));
+
+                // The view that requested the date has to learn that another one was stored.
+                if (_selectedDate != value)
+                    OnPropertyChanged(nameof(SelectedDate));
             }
         }
 
@@ -57,14 +61,39 @@
             get { return SelectedDate.ToString(DateFormat); }
         }
 
+        // True when both bounds are set and no calendar day lies between them.
+        private bool IsRangeInverted
+        {
+            get { return MaxDate != DateTime.MinValue && MinDate.Date > MaxDate.Date; }
+        }
+
         public override void SetProductParameters(ProductParameterApp productParameter)
         {
-            // Only refreshes the displayed text and marks the passed parameter as filled; no date
-            // is written into it.
+            // Keeps the date that the current bounds allow, refreshes the displayed text and marks
+            // the passed parameter as filled; no date is written into it.
+            var allowedDate = SelectedDate;
+            if (_selectedDate != allowedDate)
+            {
+                _selectedDate = allowedDate;
+                OnPropertyChanged(nameof(SelectedDate));
+            }
+
             OnPropertyChanged(nameof(SelectedItemAsString));
 
             ValueAssigningInProgressVisibility = VisibilityState.Collapsed;
             productParameter.IsEmpty = false;
+        }
+
+        // Compares by calendar day, so any time on the day of a bound is allowed and kept. For
+        // example, with MinDate 10:00 and MaxDate 18:00 on the same day, 08:00 that day stays.
+        // An unset date, or any date while the range is inverted, is returned as it is.
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            if (date == DateTime.MinValue || IsRangeInverted)
+                return date;
+            if (date.Date < MinDate.Date)
+                return MinDate;
+            return MaxDate != DateTime.MinValue && date.Date > MaxDate.Date ? MaxDate : date;
         }
 
         public override bool Equals(object obj)
